CanCombineWith accepts two members whose sections line up however far apart they are along the steel, so distant supports can be joined into one very long member. Let callers optionally set a maximum lengthwise gap in feet; calls without one must answer as today.

CanCombineWith returns whatever IntersectsPerpendicularProjection says, using this member's direction with a width and a height tolerance. That is a test in the section across the steel, so distance along the steel plays no part. The header comment says the joined length and centre come from the union of all projected ranges, which means the empty space between two distant members ends up inside the new member. The seismic combination service asks CanCombineWith first and then computes the combined length and centre, so this method is the natural place to refuse a pair.

I make the limit an optional nullable number of feet on the existing method. A fixed maximum would change the answer for current callers, and nothing here tells me what the right distance is. A limit on the combined length would also be wrong, because it would reject two long members that nearly touch. The gap itself is what matters, and GetLongitudinalProjectionRange can already supply each member's range along this member's direction when given one box at a time. The larger of the two end-to-start differences is then the gap, whichever member comes first.

Take two boxes that meet in section, with projections [0, 2] and [50, 52]. The present lines return true. With a limit of 5 the differences are 48 and -52, so the gap is 48 and the answer becomes false; with no limit it stays true. For [0, 2] and [5, 6] the gap is 3, so a limit of 3 still accepts the pair.

Overlapping members give a negative value and pass any limit of zero or more. The comparison is inclusive and adds no tolerance, so a caller wanting slack puts it in the limit. The figure is in feet only if the direction has unit length, which is probably so but still has to be checked. Tests should pin the unlimited answer for a distant pair, both orders of the members, a gap exactly at the limit, an overlap with a limit of zero, and a section mismatch that stays false even with a generous limit. The header comment also needs to mention the optional check.

@@ -1,7 +1,8 @@
 /*
  * Holds one horizontal steel member's geometry for joining it with other supports, and sizes the
  * joined member. CanCombineWith checks whether two members' boxes meet in the section across this
- * member's direction. CalculateCombinedLength and CalculateNewCenterPosition both take the union
+ * member's direction and, when the caller gives a limit, whether the gap between them along that
+ * direction fits it. CalculateCombinedLength and CalculateNewCenterPosition both take the union
  * of the projected ranges of all supplied boxes through GetLongitudinalProjectionRange, so the
  * length and the centre come from the same range. TryCalculateBoltPitch derives a hanger bolt
  * pitch from a member length.
@@ -36,18 +37,36 @@
 
     /// <summary>
     /// 対象横線鋼材と指定サポートが組立可能か判定します。
+    /// 最大間隔(フィート)を指定した場合は、長手方向の間隔も判定します。
     /// </summary>
-    public bool CanCombineWith(SupportCombinationContextEntity other)
+    public bool CanCombineWith(
+        SupportCombinationContextEntity other,
+        double? maximumLongitudinalGapFeet = null)
     {
         ArgumentNullException.ThrowIfNull(other);
 
         // Only this member's direction is passed, so the other member's direction does not enter
         // the test.
-        return HorizontalSteelBoundingBox.IntersectsPerpendicularProjection(
+        var meetsInSection = HorizontalSteelBoundingBox.IntersectsPerpendicularProjection(
             other.HorizontalSteelBoundingBox,
             HorizontalSteelDirection,
             widthTolerance: UnitConstants.LengthTolerance,
             heightTolerance: UnitConstants.HeightProximityToleranceFt);
+
+        if (!meetsInSection || maximumLongitudinalGapFeet is null)
+        {
+            return meetsInSection;
+        }
+
+        var ownRange = GetLongitudinalProjectionRange(new[] { HorizontalSteelBoundingBox });
+        var otherRange = GetLongitudinalProjectionRange(new[] { other.HorizontalSteelBoundingBox });
+
+        // Overlapping ranges give a negative gap, which passes any limit of zero or more.
+        var longitudinalGapFeet = Math.Max(
+            otherRange.Minimum - ownRange.Maximum,
+            ownRange.Minimum - otherRange.Maximum);
+
+        return longitudinalGapFeet <= maximumLongitudinalGapFeet.Value;
     }
 
     /// <summary>
